When something goes wrong partway through the session tests, the failure is hard to read and can spoil later tests. If the bundle scan, the protected project's opening or the config encryption throws, the temporary registry key or the UPGRADER_P_* variables stay behind. If the adapter's private state is not what the helpers expect, the run shows a bare null reference or a generic sequence error, and a value missing from the encrypted config shows up only as a wrong length. Each failure should name its own cause, and temporary state should always be removed. Existing checks must stay.

The weakness here is not in what the tests check but in what happens when a step between the checks fails. The session tests write to machine-wide and process-wide state and reach into private fields, and in several spots the code assumes that everything goes well. I want a failure to say what it is, and I want it to leave nothing behind that makes another test fail for an unrelated reason.

The bundle scan is the first case. The test writes a key for a bundle titled "No products", builds a ProductScanner, calls GetInstalledBundles and only then calls DeleteRegistry. If the constructor or the scan throws, the delete never runs and the key stays in the registry. It outlives the process, so a later run begins with a bundle that nobody put there on purpose.

The obvious remedy is a try/finally, but bundles is declared with var and used well after the delete, so wrapping those statements directly would push the variable out of scope. I could spell out its type before the block, but these lines do not tell me that type. Wrapping the rest of the test would indent every assertion for one line of cleanup. A small generic helper that runs a function and then a cleanup action solves this: the type is inferred, and the result is still assigned in one place.

The scanner's constructor needs to be covered as well, since it runs after the key is written. I keep the order of events by creating the scanner inside the guarded function and assigning it to a variable declared outside, because the scanner is used again further down. The key is therefore still written before the scanner exists and still deleted immediately after the scan, so the comment above it remains correct.

The environment variables have the same problem. Opening the protected project relies on UPGRADER_P_UN, UPGRADER_P_PW and UPGRADER_P_TYPE, and they are cleared only when OpenProject and Close both return. If the open is refused, the three variables remain set for the rest of the process, and any later test that expects an open without credentials to be denied may then succeed. Nothing is returned here, so a plain try/finally is the clearest form. The second use, where EncryptUmacUmcConfig takes its secret from a named variable, does return a path, so it goes through the same helper as the scan.

In both forms the original exception still reaches the test runner. I deliberately do not catch or wrap it, since the exception from the adapter is the most useful information there is. The one way to hide it would be a cleanup that throws as well, and clearing variables or deleting a key is unlikely to do that. Giving up the cleanup to guard against it would be a poor trade.

The second half of the work concerns messages. Global and PortalDomain.In both call GetField on the Adapter type and use the result straight away. If _globals is renamed, GetField returns null and the test ends in a NullReferenceException that names neither the field nor the class. With the new check the same situation reads "Adapter has no private instance field _globals." That tells the maintainer which string to update without opening a debugger.

The other two ways this lookup can go wrong deserve the same care. A field whose value is not the expected dictionary currently gives a cast error, or a null reference if the value is null; the new message names the field, what it holds and what was expected. A dictionary with no entries makes Single throw a general complaint about an empty sequence, and one with two entries complains about more than one element. For two entries the new text starts "Adapter._appDomains holds 2 installations instead of one" and then gives the keys, which should show which installation is the surplus one.

Both lookups follow the same steps and differ only in the field name and the value type, so I put them behind one generic method instead of writing the checks twice. PortalDomain is nested in the test class, so it can call a private static method there. The lookup still demands exactly one installation, so no check becomes weaker. The failure is now an assertion failure rather than an assortment of runtime exceptions, which is appropriate because it is the test's own assumption that has broken.

The encrypted config is the last spot. The test takes Salt and InitializationVector out of the JSON with a regular expression and passes the first group to Convert.FromBase64String without asking whether anything matched. With no Salt entry the group is an empty string, which decodes to an empty array, so the test reports that it expected 32 and got 0. That reads like a salt of the wrong size, when really the entry is absent or named differently. The new text is "The encrypted config has no value named Salt." For an entry that is present, the pattern and the decoding are the same as before, so the comparisons with 32 and 16 still decide the outcome.

I keep the JSON itself out of that message. The name of the missing entry is enough to find the cause, and printing the whole document would bury it. A value that is present but is not valid Base64 still raises a FormatException; I leave that alone, since it already states what is wrong with the text.

I do not think tests for these helpers are worth having, since they would mostly exercise the helpers against invented failures. What has to hold is that the existing assertions pass unchanged on a healthy setup. To check the failure side by hand, misspelling a field name or an entry name for a moment should produce the new text, and throwing inside the guarded scan should leave no "No products" bundle in the registry.

@@ -98,9 +98,14 @@
             // A bundle with only a Title. It is deleted right after the scan, because
             // GetInstalledBundles has already read it by then.
             Host.WriteRegistry(Wow + @"Global\Bundles\Empty", "Title", "No products");
-            var scanner = new ProductScanner();
-            var bundles = scanner.GetInstalledBundles();
-            DeleteRegistry(Wow + @"Global\Bundles\Empty");
+            ProductScanner scanner = null;
+            var bundles = RunThenCleanUp(
+                () =>
+                {
+                    scanner = new ProductScanner();
+                    return scanner.GetInstalledBundles();
+                },
+                () => DeleteRegistry(Wow + @"Global\Bundles\Empty"));
             // Checks that the fixture's bundle appears exactly once with exactly one product, then
             // compares name, release and version in that order.
             var product = Assert.Single(Assert.Single(bundles, b => b.GetTitle() == "Stand-in Portal V21").GetProducts());
@@ -233,8 +238,15 @@
 
             // Without credentials set, the upgrade delegate reads UPGRADER_P_* (password in Base64).
             SetVariables("Admin", Convert.ToBase64String(Encoding.UTF8.GetBytes("Secret-1")), "Global");
-            portal.OpenProject(file).Close();
-            SetVariables(null, null, null);
+            try
+            {
+                portal.OpenProject(file).Close();
+            }
+            finally
+            {
+                // Left set, the variables would answer for later tests in this process too.
+                SetVariables(null, null, null);
+            }
 
             // Credentials set on the adapter are used instead of the environment. A wrong password
             // is refused, and the right one opens the project in Global mode.
@@ -255,17 +267,18 @@
             // Here the secret comes only from the named variable. Its value is used as plain text,
             // not Base64, as the HMAC check below shows.
             SetVariables(null, "s3cret", null);
-            var encrypted = adapter.EncryptUmacUmcConfig(config, null, "UPGRADER_P_PW");
-            SetVariables(null, null, null);
+            var encrypted = RunThenCleanUp(
+                () => adapter.EncryptUmacUmcConfig(config, null, "UPGRADER_P_PW"),
+                () => SetVariables(null, null, null));
             // The encrypted file is written beside the input, with _encrypted appended to its
             // name.
             Assert.Equal(Path.Combine(folder, "umac_encrypted.json"), encrypted);
             // The JSON may escape '/' as "\/". Undoing that lets the Base64 values be matched as
             // written.
             var json = File.ReadAllText(encrypted).Replace("\\/", "/");
-            var salt = Convert.FromBase64String(Regex.Match(json, "\"Salt\":\\s*\"([^\"]+)").Groups[1].Value);
+            var salt = Base64Value(json, "Salt");
             Assert.Equal(32, salt.Length);
-            Assert.Equal(16, Convert.FromBase64String(Regex.Match(json, "\"InitializationVector\":\\s*\"([^\"]+)").Groups[1].Value).Length);
+            Assert.Equal(16, Base64Value(json, "InitializationVector").Length);
             // The stored check value is HMAC-SHA256 of the secret, keyed with the 32-byte salt, so
             // a given secret can be verified without storing it.
             Assert.Contains(Convert.ToBase64String(new HMACSHA256(salt).ComputeHash(Encoding.UTF8.GetBytes("s3cret"))), json);
@@ -308,10 +321,46 @@
         /// <summary>The Global (the V21 implementation's class) of the adapter's only installation.</summary>
         private static Global Global(Adapter adapter)
         {
-            // Reads the private _globals dictionary by reflection. Single fails unless the adapter
-            // holds exactly one installation.
-            var globals = (Dictionary<string, IGlobal>)typeof(Adapter).GetField("_globals", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter);
-            return (Global)globals.Values.Single();
+            return (Global)OnlyInstallation<IGlobal>(adapter, "_globals");
+        }
+
+        /// <summary>
+        /// Reads one of the adapter's private dictionaries by reflection and returns its only value.
+        /// Fails with the field's name if the field is missing, holds something else or does not
+        /// have exactly one installation.
+        /// </summary>
+        private static T OnlyInstallation<T>(Adapter adapter, string fieldName)
+        {
+            var field = typeof(Adapter).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"Adapter has no private instance field {fieldName}.");
+            var value = field.GetValue(adapter);
+            var actual = value == null ? "null" : value.GetType().ToString();
+            var entries = value as Dictionary<string, T>;
+            Assert.True(entries != null, $"Adapter.{fieldName} holds {actual} instead of {typeof(Dictionary<string, T>)}.");
+            var keys = string.Join(", ", entries.Keys);
+            Assert.True(entries.Count == 1, $"Adapter.{fieldName} holds {entries.Count} installations instead of one: [{keys}]");
+            return entries.Values.Single();
+        }
+
+        /// <summary>Returns the action's result; the cleanup runs even if the action throws.</summary>
+        private static T RunThenCleanUp<T>(Func<T> action, Action cleanup)
+        {
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                cleanup();
+            }
+        }
+
+        /// <summary>Decodes the named Base64 value of the JSON and fails with its name if it is missing.</summary>
+        private static byte[] Base64Value(string json, string name)
+        {
+            var match = Regex.Match(json, "\"" + name + "\":\\s*\"([^\"]+)");
+            Assert.True(match.Success, $"The encrypted config has no value named {name}.");
+            return Convert.FromBase64String(match.Groups[1].Value);
         }
 
         private static void DeleteRegistry(string key)
@@ -336,8 +385,8 @@
             /// </summary>
             public static PortalDomain In(Adapter adapter)
             {
-                var domains = (Dictionary<string, AppDomain>)typeof(Adapter).GetField("_appDomains", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter);
-                return (PortalDomain)domains.Values.Single().CreateInstanceFromAndUnwrap(typeof(PortalDomain).Assembly.Location, typeof(PortalDomain).FullName);
+                var domain = OnlyInstallation<AppDomain>(adapter, "_appDomains");
+                return (PortalDomain)domain.CreateInstanceFromAndUnwrap(typeof(PortalDomain).Assembly.Location, typeof(PortalDomain).FullName);
             }
 
             /// <summary>
